When the quest party header is told to jump straight to a party, the row of numbered pager buttons does not follow. If that party is outside the numbers on display, nothing is highlighted. If it is on display, the remembered slot still points at the old position. After a jump, the pager should show the chosen party highlighted, with the remembered slot matching, so players can see which party is active.

ChangeViewParty sets _currentPageNumber to the requested party and goes straight into ChangeParty. Its own comment admits the consequence: the highlighted slot stays, the window keeps its start, and the party is highlighted only if it is already shown. The quest party layer calls this method with the model's selected party, so it matters whenever that party lies beyond the first few numbers. The party name display is told the right number either way, so the name and the pager can disagree.

There are two separate faults. With five slots showing 1 to 5 and the remembered slot at 1, a jump to 8 leaves 1 to 5 on display and no button highlighted. A jump to 4 does highlight the 4, but _currentButtonNumber stays at 1 although the party sits in slot 4. The arrow handlers probably step from that remembered slot, so a stale value would make the window slide too early or too late afterwards; that is worth checking by hand.

I want a small step that runs after the page number is set and before ChangeParty. If some slot already shows the party, the window should not move, and only _currentButtonNumber needs to become that slot. If no slot shows it, I keep the remembered slot and work out the start that puts the party there, then call Refresh with it. The other obvious choice is to always start the window at the requested party and reset the slot to 1, but that would move the row even when the party is already on display. Putting the logic inside ChangeParty is also tempting, but that method deals with a highlight that has stepped off the end of the row, which is a different situation from a direct jump.

The start has to respect the wrap between 12 and 1. Take slots showing 5 to 9 with the remembered slot at 4 and a jump to 2: the start comes out as 2 minus 3, which is -1, and adding MaxPartyCount gives 11, so the row reads 11, 12, 1, 2, 3 with party 2 in slot 4. For the earlier jump to 8 from slot 1, the start is 8 and the row reads 8 to 12. The jump to 4 leaves 1 to 5 alone and moves the slot to 4. The page number must be set first, since the highlight should be judged against the new party. ChangeParty will then probably redraw from the same first number, which repeats a little work but keeps its publishing step in the same place in the sequence.

A test should pin down those three jumps, checking the numbers shown, the single highlighted button and the remembered slot. It should also press an arrow after a jump to a party already on display, to confirm that the highlight moves to the neighbouring slot. The comment in ChangeViewParty describes the old limitation, so it has to change along with the behaviour.

@@ -166,9 +166,10 @@
 
         public void ChangeViewParty(int partyNumber)
         {
-            // Jumps straight to a party. The highlighted slot stays, so the window keeps its start
-            // and the party is highlighted only if it is already shown.
+            // Jumps straight to a party. The pager follows, so the party is always shown and
+            // highlighted. The page number is set first, because the highlight is judged by it.
             _currentPageNumber.Value = partyNumber;
+            SlidePagerTo(partyNumber);
             ChangeParty();
             GeServerAgent.ServerProvider.Model.Party.ActivePartyNumber = _currentPageNumber.Value;
             _partyNameComponent.Show(_currentPageNumber.Value);
@@ -248,6 +249,30 @@
             // Passing true includes inactive children, so hidden number components are collected
             // too.
             _pagerButtons = new List<QuestPartyNumber>(transform.GetComponentsInChildren<QuestPartyNumber>(true));
+        }
+
+        /// <summary>
+        /// Brings a party into the pager window and keeps the highlighted slot on it. ChangeParty
+        /// must follow, because this method does not publish the party.
+        /// </summary>
+        private void SlidePagerTo(int partyNumber)
+        {
+            var shownIndex = _pagerButtons.FindIndex(pager => pager.PartyNo == partyNumber);
+            if (shownIndex >= 0)
+            {
+                // Already shown: the window stays and only the slot follows the party.
+                _currentButtonNumber = shownIndex + 1;
+                return;
+            }
+
+            // Not shown: the slot stays and the window moves so that the party lands in it.
+            // Example: party 2 in slot 4 needs a start of -1, which wraps to 11.
+            var startNumber = partyNumber - (_currentButtonNumber - 1);
+            if (startNumber < 1)
+            {
+                startNumber += MaxPartyCount;
+            }
+            Refresh(startNumber);
         }
 
         private void ChangeParty()
